The point chart draws one coloured line per model, but nothing on it says what it shows. There are no lead times along the bottom and no values on the side, and nothing tells which colour belongs to which model directory. The user has to count steps and compare colours against the list box to read it. The chart should label the lead times under the points, show the highest and lowest value of the drawn range beside a left axis, and carry a legend pairing each line colour with its model's directory. It should keep the current lines and colours.

Today pictureBox1_Paint first finds vmin and vmax over every value that is not NaN. If vmax is not above vmin, it sets vmax to vmin + 1. It then places the plot inside a 10-pixel margin, with w = Width - 20 and h = Height - 20. Each model's leads are spread evenly across w, and the highest value sits at the top. DrawLines draws the line in colors[k % colors.Length]. That is everything on the canvas. There is no text and no axis, so the picture has shape but no scale.

The missing pieces come from three places. Lead times are only implicit in the index s, which runs 0 to 10 for 000 to 240. The value range exists only as the local vmin and vmax. The model identity exists only as a colour. The directory names are in listBox1, interleaved with the per-lead values, and nothing on the chart links a colour to a directory.

For the legend, Paint needs the directory of each row of values. It could read nwpPath[group, k] through comboBox1.SelectedIndex. That is wrong as soon as the user picks another group without clicking the button again: values still hold the old group's rows, but the index would point at the new group's directories. The legend would then name the wrong models, or index past the old row count. So button1_Click records the names next to the values. A new names array is created with the same length as the values rows and filled from nwpPath[group, k] in the same loop that already adds that directory to listBox1. The list box then takes names[k], which is the same string it adds today, so its contents do not change.

Labels need room. I keep the 10-pixel margin on the top and right and widen the others: 50 pixels on the left for value labels and 20 at the bottom for the lead captions. The plot origin becomes left and top instead of the literal 10. The point formula becomes left + w * s / 10 for x and top + h * (vmax - v) / (vmax - vmin) for y, so the mapping keeps its shape and only shifts and shrinks. The comment on that formula speaks of a 10-pixel margin, which stops being true, so I reword it to say the leads spread across the plot inside the margins.

After the model lines are drawn, Paint draws two gray axis lines along the left and bottom edges of the plot. Under the bottom edge it writes (s * 24).ToString("000") for s from 0 to 10. That is the same format button1_Click uses for file extensions and list entries, so the chart reads 000, 024 … 240 as the files do. Each caption is centred on its point's x using MeasureString. All text uses the form's Font and Brushes.Black, which keeps drawing inside System.Drawing, already imported.

The value labels need one edge case handled. When no file was read at all, vmin stays float.MaxValue and vmax float.MinValue. The fix-up then sets vmax to float.MaxValue + 1, which in single precision is still float.MaxValue. Labelling that would print a meaningless huge number. So before the fix-up I take hasValue = vmin <= vmax, which is true exactly when at least one value was read, including the all-equal case. Only then are vmax and vmin written beside the top and bottom of the left axis, formatted "0.##" and right-aligned against the axis.

In the all-equal case the labels show the range the chart actually uses. Reads that all equal 5045 give labels 5046 at the top and 5045 at the bottom, and the line lies on the bottom axis. That is honest about where it sits. In a normal case with one model reading 5045 at 000 and another 5880 at 240, today the chart shows two lines with no numbers. With the change it shows 5880 at the top left, 5045 at the bottom left, 000 at the left end of the bottom axis and 240 at the right end.

The legend goes in the top-left corner of the plot, one row per model, each row font.Height tall. Each row has a 20-pixel line drawn with the same Pen construction the model lines use, colors[k % colors.Length] at width 2, followed by the directory text. Using the same modulo keeps the legend honest when more than six models repeat colours: the seventh entry shows red, as its line does. A model with fewer than two read leads draws no line but still gets a legend row. That tells the user the model was part of the group even though its line is missing. I show the full directory rather than its last segment. Groups often differ only higher up the path, so a last segment such as a level number could repeat across models.

I considered adding a new control so the user could toggle labels. That would need designer changes this file cannot make safely, and a chart without scale is never the more useful choice, so the labels are always drawn. I also considered drawing gridlines at every lead. The axes and captions are enough to read the chart, and more gray lines would compete with six coloured ones.

Nothing else changes. The values array keeps its shape and NaN convention. The click still clears and fills listBox1 with the same strings in the same order, and it still returns early with the same message for points outside 0 to 90N. The Load handler and the ini reading are untouched. The form keeps its public constructor, which other code uses to create it. Its header comment now mentions the lead times, value range and legend, so it matches what Paint draws.

A test should open the form, pick a group and click, then check that the names array length equals the values row count and matches the list box's directory entries. It should then switch the group selection without clicking and check that the stored names are still the old group's. Render tests can paint into a bitmap and check that a fully missing group paints without throwing and without value labels, and that an all-equal group paints the 5045/5046 style range.

@@ -3,7 +3,8 @@
  * point nearest the stored map position over lead times 000 to 240 in 24-hour steps. Load fills
  * the group list and the directory table. The button needs a group chosen: it reads each lead's
  * file, regrids it to the 144x37 grid through nwpAnalysisData, and fills both the list and the
- * values array. Paint then draws one line per model from that array.
+ * values array. Paint then draws one line per model from that array, with the lead times
+ * along the bottom, the value range on the left and a legend naming each model's directory.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         int[] nwpPathNum = null;
         // values[model, lead / 24]; NaN where that lead's file is missing
         float[,] values = null;
+        // names[model] is the directory read for that row of values, kept with them so the
+        // legend still matches after another group is chosen without a new click
+        string[] names = null;
 
         public nwpPntLines()
         {
@@ -76,12 +80,14 @@
             }
 
             listBox1.Items.Clear();
-            // Rebuilt on each click; a lead stays NaN when its file is not read, and the chart
-            // skips it.
+            // Values and names are rebuilt on each click; a lead stays NaN when its file is not
+            // read, and the chart skips it.
             values = new float[nwpPathNum[group], 11];
+            names = new string[nwpPathNum[group]];
             for (int k = 0; k < nwpPathNum[group]; k++)
             {
-                listBox1.Items.Add(nwpPath[group, k]);
+                names[k] = nwpPath[group, k];
+                listBox1.Items.Add(names[k]);
                 for (int s = 0; s < 11; s++)
                 {
                     string lead = (s * 24).ToString("000");
@@ -119,27 +125,58 @@
                 vmin = Math.Min(vmin, v);
                 vmax = Math.Max(vmax, v);
             }
+            // True when at least one value was read; without one the value labels are left out.
+            bool hasValue = vmin <= vmax;
             // Keeps the division below finite when all values are equal or none was read; 5045
             // alone gives the range 5045 to 5046.
             if (vmax <= vmin) vmax = vmin + 1;
             Color[] colors = { Color.Red, Color.Blue, Color.Green, Color.Orange, Color.Purple, Color.Brown };
-            float w = pictureBox1.Width - 20, h = pictureBox1.Height - 20;
+            // The plot leaves 50 pixels on the left for the value labels and 20 at the bottom for
+            // the lead times, 10 on the other two sides.
+            float left = 50, top = 10;
+            float w = pictureBox1.Width - left - 10, h = pictureBox1.Height - top - 20;
             for (int k = 0; k < values.GetLength(0); k++)
             {
                 List<PointF> pts = new List<PointF>();
                 for (int s = 0; s < 11; s++)
                 {
-                    // Leads spread evenly across the width inside a 10-pixel margin, and the
-                    // highest value sits at the top. A skipped lead makes the line join its
-                    // neighbours.
+                    // Leads spread evenly across the plot inside the margins, and the highest
+                    // value sits at the top. A skipped lead makes the line join its neighbours.
                     if (!float.IsNaN(values[k, s]))
-                        pts.Add(new PointF(10 + w * s / 10, 10 + h * (vmax - values[k, s]) / (vmax - vmin)));
+                        pts.Add(new PointF(left + w * s / 10, top + h * (vmax - values[k, s]) / (vmax - vmin)));
                 }
                 // A model with fewer than two read leads draws nothing, and the colours repeat
                 // after six models.
                 if (pts.Count > 1)
                     e.Graphics.DrawLines(new Pen(colors[k % colors.Length], 2), pts.ToArray());
             }
+            Font font = this.Font;
+            // Axes along the left and bottom edges of the plot.
+            e.Graphics.DrawLine(Pens.Gray, left, top, left, top + h);
+            e.Graphics.DrawLine(Pens.Gray, left, top + h, left + w, top + h);
+            // Lead times under the points they belong to, 000 at the left end and 240 at the right.
+            for (int s = 0; s < 11; s++)
+            {
+                string lead = (s * 24).ToString("000");
+                SizeF size = e.Graphics.MeasureString(lead, font);
+                e.Graphics.DrawString(lead, font, Brushes.Black, left + w * s / 10 - size.Width / 2, top + h + 2);
+            }
+            // The top of the range beside the top of the left axis and the bottom beside its foot.
+            if (hasValue)
+            {
+                string hi = vmax.ToString("0.##"), lo = vmin.ToString("0.##");
+                SizeF hiSize = e.Graphics.MeasureString(hi, font), loSize = e.Graphics.MeasureString(lo, font);
+                e.Graphics.DrawString(hi, font, Brushes.Black, left - 2 - hiSize.Width, top - hiSize.Height / 2);
+                e.Graphics.DrawString(lo, font, Brushes.Black, left - 2 - loSize.Width, top + h - loSize.Height / 2);
+            }
+            // Legend in the top-left corner of the plot: a short line in each model's colour and
+            // its directory, one row per model, with the colours repeating as the lines do.
+            for (int k = 0; k < names.Length; k++)
+            {
+                float y = top + 2 + k * font.Height;
+                e.Graphics.DrawLine(new Pen(colors[k % colors.Length], 2), left + 4, y + font.Height / 2f, left + 24, y + font.Height / 2f);
+                e.Graphics.DrawString(names[k], font, Brushes.Black, left + 28, y);
+            }
         }
     }
 }
